Calling Login or Logout on the Facebook service before the SDK has finished initializing hands the call straight to an SDK that is not ready, so an early tap can be lost or leave the login state stuck. Both should work at any time. An early login should bring the SDK up if needed, stay in LoggingIn meanwhile, accept a session restored at startup, and raise the completion signal even if the SDK cannot start. An early logout should report at once and also end any restored session. The latest early request wins; a login withdrawn by logout raises no login completion.

Login sets LoginState to LoggingIn and then calls FB.LogInWithReadPermissions straight away. Nothing at that point asks whether the SDK is up. FB.Init, on the other hand, is asynchronous: it takes OnInitComplete as a delegate and answers later. Between those two moments the service accepts requests that the SDK probably cannot serve.

The order of the statements in Login makes this worse. The state moves to LoggingIn before the SDK call, which is right for the panels, but if the SDK rejects the call because it is not ready, OnLoginComplete never runs. No completion signal goes out, and the state stays at LoggingIn until something else refreshes it. Login probably ignores repeated calls in that state, so a second tap would not help either.

Logout has the same gap from the other side. It calls FB.LogOut first and only then clears Tracking.facebookUserId, sets LoggedOut and dispatches. If the SDK call throws before initialization, none of the three following steps happens. If it quietly does nothing, the user is told they are logged out, and a session that init then restores brings them back in.

ApplicationLauncher calls Initialize on its facebookService field, so the normal order is init first and user actions afterwards. That narrows the window but does not close it, because the launcher has no way to wait for the callback through that call. A slow start and a quick tap are enough, and so is an init that fails, after which the SDK stays unavailable.

I want the service itself to absorb the timing. The obvious alternative is to refuse Login until the SDK is ready, but then every panel has to know about initialization and retry on its own, and the user sees a button that does nothing. The public surface already has LoggingIn and a completion signal, which is all a caller needs to sit through a wait.

So I keep one remembered request, with the values None, Login and Logout. I prefer a single value over a flag per action because the two contradict each other: with two flags I would have to define what both being set means. With one value the latest request replaces the earlier one, which matches what the user last asked for.

Login keeps setting LoggingIn first. If FB.IsInitialized is true it calls the SDK as today. Otherwise it records the request and, unless an init is already running, starts one. For that I move the FB.Init call and its state change out of Initialize into StartSdkInit with the same arguments, so both routes start the SDK identically. The wait is recorded before the init starts, so even a callback that fires immediately finds it.

Starting init from Login matters after a failed init, when the state is NotInitialized and nobody may call Initialize again. It does mean a very early Login can read SbsEnvironment.CurrentFacebookId before the launcher would have, so it still has to be checked that this value is settled by the time any login button exists. It also has to be checked that the SDK answers a second FB.Init after a failure, because the waiting login depends on that answer.

When init succeeds, RunPendingRequest clears the remembered value and acts on it. Clearing first matters, because finishing a login dispatches a signal, and a listener may call back into the service. For a waiting login there are two outcomes. If the SDK restored a session, FB.IsLoggedIn is already true and there is no reason to open a dialog, so the login finishes there. If not, the normal permission request starts and ends in OnLoginComplete.

That needs the success work to be reachable without an ILoginResult. I split it: OnLoginComplete keeps the cancelled breadcrumb and hands over to FinishLogin, which sets the tracking id, associates the Facebook id, refreshes the state and dispatches. The failure path of init uses FinishLogin too: FB.IsLoggedIn should be false there, so it only refreshes to LoggedOut and signals, without claiming that the user cancelled.

UpdateState needs a guard. It writes LoginState from FB.IsLoggedIn alone, so any refresh during the wait would turn LoggingIn into LoggedOut, and one after an early logout could turn LoggedOut into LoggedIn. While a request waits, the state it has set is the correct one, so UpdateState leaves it alone. Both routes that finish a waiting login clear the request first, so the final refresh goes through.

Take a stored session and a Login that arrives while init is still running. Under the present lines the state becomes LoggingIn and FB.LogInWithReadPermissions is called against the unready SDK, probably without OnLoginComplete ever following. Under the new lines the request is Login and the state is LoggingIn; at init completion FB.IsLoggedIn is true, so AssociateFacebookId runs, the state becomes LoggedIn and LoginCompleteSignal fires once. Now take Logout at the same moment: the state is LoggedOut and LogoutCompleteSignal fires immediately, and at init completion FB.LogOut ends the restored session with no second signal and no tracking id set.

Some mixed cases need a decision. Login followed by Logout during the wait leaves only Logout, so the login raises no completion; the logout signal tells listeners where things stand. Logout followed by Login leaves only Login, and a restored session then satisfies it, which I accept because the user did ask to be logged in. If init fails, a waiting login ends, but a waiting logout stays remembered, since its listeners have been told already and a later successful init must still honour it.

A test should put a thin stand-in around the SDK calls and pin five things: an early login with a restored session completes once without a dialog; an early login without one opens exactly one dialog after init; a failed init gives LoggedOut plus one completion signal, and a further Login starts init again; an early logout ends the restored session; and with the SDK ready, Login and Logout still reach it directly.

@@ -3,7 +3,9 @@
  * raises signals when login or logout finishes. Initialize starts the SDK and refreshes
  * LoginState. Login moves the state to LoggingIn until OnLoginComplete, which on success sets the
  * tracking user id and links the Facebook id to the social identity service. Logout sets the state
- * and clears the tracking id at once.
+ * and clears the tracking id at once. A Login or Logout that comes before the SDK is ready is
+ * remembered and carried out when init finishes; the latest one wins. A waiting login ends without
+ * OnLoginComplete when init restores a session or fails.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -24,6 +26,19 @@
 		/// </summary>
 		private InitializationState _initializationState;
 
+		private enum PendingRequest
+		{
+			None,
+			Login,
+			Logout
+		}
+
+		/// <summary>
+		/// The latest request made before the SDK was ready. While it is set, LoginState shows
+		/// what that request asked for and UpdateState leaves it alone.
+		/// </summary>
+		private PendingRequest _pendingRequest = PendingRequest.None;
+
 		public FacebookService()
 		{
 			LoginCompleteSignal = new Signal();
@@ -48,9 +63,7 @@
 			{
 				if (!FB.IsInitialized)
 				{
-					_initializationState = InitializationState.Initializing;
-					InitDelegate initDelegate = OnInitComplete;
-					FB.Init(SbsEnvironment.CurrentFacebookId, true, true, true, false, true, null, "en_US", null, initDelegate);
+					StartSdkInit();
 				}
 				else
 				{
@@ -72,16 +85,39 @@
 				// Setting LoggingIn before the SDK call lets the state panels switch to the
 				// logging-in view at once.
 				LoginState = LoginState.LoggingIn;
-				FB.LogInWithReadPermissions(DEFAULT_PERMISSIONS, OnLoginComplete);
+				if (FB.IsInitialized)
+				{
+					_pendingRequest = PendingRequest.None;
+					FB.LogInWithReadPermissions(DEFAULT_PERMISSIONS, OnLoginComplete);
+				}
+				else
+				{
+					// The request is recorded before init starts, so OnInitComplete always finds it.
+					SBDebug.AddBreadcrumb("FACEBOOK SERVICE: Login waits for the Facebook SDK");
+					_pendingRequest = PendingRequest.Login;
+					if (_initializationState != InitializationState.Initializing)
+					{
+						StartSdkInit();
+					}
+				}
 			}
 		}
 
 		public void Logout()
 		{
 			SBDebug.AddBreadcrumb("FACEBOOK SERVICE : Logging out" );
-			// The state is set to LoggedOut and listeners are told right after the SDK call,
-			// without waiting for any callback.
-			FB.LogOut();
+			// The state is set to LoggedOut and listeners are told at once, without waiting for
+			// any callback. Before the SDK is ready the SDK call itself is put off until init
+			// finishes, so that a session restored by init is ended too.
+			if (FB.IsInitialized)
+			{
+				_pendingRequest = PendingRequest.None;
+				FB.LogOut();
+			}
+			else
+			{
+				_pendingRequest = PendingRequest.Logout;
+			}
 			Tracking.facebookUserId = null;
 			LoginState = LoginState.LoggedOut;
 			LogoutCompleteSignal.Dispatch();
@@ -106,15 +142,68 @@
 				{
 					Tracking.facebookUserId = GetUserId();
 				}
+
+				RunPendingRequest();
 			}
 			else
 			{
 				_initializationState = InitializationState.NotInitialized;
 				SBDebug.AddBreadcrumb("FACEBOOK SERVICE: Failed to Initialize the Facebook SDK");
+
+				// A waiting login cannot go on without the SDK, so it ends here and may be tried
+				// again. A waiting logout is kept for the next init.
+				if (_pendingRequest == PendingRequest.Login)
+				{
+					_pendingRequest = PendingRequest.None;
+					FinishLogin();
+				}
+			}
+		}
+
+		private void StartSdkInit()
+		{
+			_initializationState = InitializationState.Initializing;
+			InitDelegate initDelegate = OnInitComplete;
+			FB.Init(SbsEnvironment.CurrentFacebookId, true, true, true, false, true, null, "en_US", null, initDelegate);
+		}
+
+		private void RunPendingRequest()
+		{
+			// Cleared first, because signal listeners may call Login or Logout again.
+			var request = _pendingRequest;
+			_pendingRequest = PendingRequest.None;
+
+			switch (request)
+			{
+				case PendingRequest.Login:
+					if (FB.IsLoggedIn)
+					{
+						// Init restored a session, so there is no need to ask the user.
+						FinishLogin();
+					}
+					else
+					{
+						FB.LogInWithReadPermissions(DEFAULT_PERMISSIONS, OnLoginComplete);
+					}
+					break;
+				case PendingRequest.Logout:
+					// Logout has already set the state and told its listeners.
+					FB.LogOut();
+					break;
 			}
 		}
 
 		private void OnLoginComplete(ILoginResult result)
+		{
+			if (!FB.IsLoggedIn)
+			{
+				SBDebug.AddBreadcrumb("FACEBOOK SERVICE: User cancelled login");
+			}
+
+			FinishLogin();
+		}
+
+		private void FinishLogin()
 		{
 			if (FB.IsLoggedIn)
 			{
@@ -124,10 +213,6 @@
 				// second argument is an empty string.
 				socialIdentityService.AssociateFacebookId(GetUserId(), string.Empty, GetUserTokenString());
 			}
-			else
-			{
-				SBDebug.AddBreadcrumb("FACEBOOK SERVICE: User cancelled login");
-			}
 
 			// The state is refreshed before dispatching, so signal listeners read the final
 			// LoggedIn or LoggedOut state.
@@ -137,6 +222,13 @@
 
 		void UpdateState()
 		{
+			// A waiting request has already set the state to show, so the SDK's flag must not
+			// overwrite it.
+			if (_pendingRequest != PendingRequest.None)
+			{
+				return;
+			}
+
 			LoginState = FB.IsLoggedIn ? LoginState.LoggedIn : LoginState.LoggedOut;
 		}
 
